Cartesian visuals that bind a series always get their legend at the top, and a report spec cannot move it. Charts with long series names, or pages laid out in right-to-left locales, often want the legend at the bottom or on a side. A visual should be able to ask for a legend position through its options. Visuals that don't ask should keep the legend at the top.

Today `VisualObjects` adds a legend object only when the type is Cartesian and the "series" binding has at least one field. That object always holds `show` set to `Bool(true)` and `position` set to `Text("Top")`. The position is a hard-coded literal. `visual.Options` is already the channel for type-specific choices: the textbox reads "fontSize", the slicer reads "style" and the date picker reads "mode". Legend placement is the same kind of per-visual presentation choice, so it belongs in `Options` as well and not in a new field on `VisualSpec`.

I plan to add a "legendPosition" option. A small case-insensitive lookup table will map accepted names to the spelling the report format uses: Top, Bottom, Left, Right and the four Center variants (TopCenter, BottomCenter, LeftCenter, RightCenter). The slicer maps its style with an inline switch. I prefer a dictionary with `StringComparer.OrdinalIgnoreCase` here because that matches how `Aggregations` handles loose input, and it keeps the set of valid positions in one place. A missing or unrecognised value falls back to "Top". Throwing would be wrong, because the slicer and date picker also quietly default unknown options, and a stray option value should not break report generation.

The condition that decides whether a legend exists at all stays unchanged. If a visual has a "legendPosition" option but no bound series fields, it still gets no legend object, since there would be nothing to show. The option also has no effect on non-Cartesian visuals. The right-to-left axis handling just above the legend code is separate and stays as it is. I also considered having right-to-left locales default the legend to the right, but that would silently change output for existing projects. So the default stays "Top" for every locale. The comment above the legend block has to be extended so it describes where the position now comes from.

Some examples. A bar chart with a series binding and no options produces `position` as the literal value "'Top'", both now and after the change. With "legendPosition" set to "bottom", the current code still emits "'Top'"; the new code emits "'Bottom'". With "RIGHTCENTER" it emits "'RightCenter'". With "sideways" it falls back to "'Top'". The value is not trimmed, which is consistent with the other options, so " bottom" with a leading space also falls back.

Tests should cover four cases: a mixed-case recognised value maps to its canonical spelling, the missing-option default stays "Top", an unknown value falls back to "Top", and a visual with the option but an empty or missing series binding gets no "legend" key at all. None of the existing callers pass this option, so `ContainerObjects`, `Place` and the rest of the output they receive are unaffected.

@@ -57,6 +57,22 @@
     /// directly, so any other name throws KeyNotFoundException.
     /// </summary>
     public static IReadOnlyCollection<string> AggregationNames => Aggregations.Keys;
+
+    /// <summary>
+    /// Legend positions a visual may ask for through its legendPosition option, matched
+    /// case-insensitively and mapped to the spelling the report format expects.
+    /// </summary>
+    private static readonly Dictionary<string, string> LegendPositions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["top"] = "Top",
+        ["bottom"] = "Bottom",
+        ["left"] = "Left",
+        ["right"] = "Right",
+        ["topCenter"] = "TopCenter",
+        ["bottomCenter"] = "BottomCenter",
+        ["leftCenter"] = "LeftCenter",
+        ["rightCenter"] = "RightCenter",
+    };
 
     /// <summary>Gives an unaggregated column of a date table the Persian label
     /// for its calendar field, whatever the table is called</summary>
@@ -228,10 +244,15 @@
             objects[axis] = Properties(new JsonObject { ["position"] = Text("Right") });
         }
 
-        // A legend is added only when the series role has at least one bound field.
+        // A legend is added only when the series role has at least one bound field. Its position
+        // comes from the legendPosition option, matched case-insensitively against
+        // LegendPositions; a missing or unknown value keeps the legend at Top.
         if (type.Cartesian && visual.Bindings.TryGetValue("series", out var series) && series.Count > 0)
         {
-            objects["legend"] = Properties(new JsonObject { ["show"] = Bool(true), ["position"] = Text("Top") });
+            var position = visual.Options.TryGetValue("legendPosition", out var legendPosition) && LegendPositions.TryGetValue(legendPosition, out var knownPosition)
+                ? knownPosition
+                : "Top";
+            objects["legend"] = Properties(new JsonObject { ["show"] = Bool(true), ["position"] = Text(position) });
         }
 
         if (type.Name == "slicer")
